Every snapshot query states what the caller asked for twice: once as flags that pick the SQL text, and again as loose values, including bare nulls, passed along as parameters. The two can drift apart unnoticed, and a new kind of setting means repeating the pairing by hand. Finding a single property setting also converts every returned row before keeping the first, so an unreadable later row can fail the lookup. Keep text and parameters in step from one statement of the request, and have single lookups convert only the row they return. List results and public signatures must stay the same.

The work of this class is to choose a SQL text and then run it with matching values. At present those two halves are joined by hand. The element and category searches call the builder with revision.HasValue, then pass draftId, revision, null, null to Query as separate arguments. Search does the same with an extra typeKey != null flag, and Find does it again with both keys. Nothing ties the flag given to the builder to the value given to Query, except that each expression happens to mention the same variable.

That is awkward in a specific way. The last two optional arguments of Query, typeKey and propertyKey, are both string?, so swapping them or putting a null in the wrong slot compiles cleanly. A text chosen for a given revision could equally be run with a null revision. The probable result is an empty or wrong list and not an error, because SQL comparisons against null do not match. I see no such mistake in the present calls; the weakness is that only careful reading prevents one.

The second problem sits in Find. It awaits Query and takes FirstOrDefault of the result, but Query ends in ToList, which runs deserialize on every row first. Find therefore does work it discards, and its success depends on rows it never returns. The find text probably yields at most one row in normal data, so this is rarely felt. Still, Find itself promises only the first row or null, and its implementation should ask for no more than that.

I want one small value that says what was requested: the draft id, the revision, and the two keys, the keys defaulting to null. A private readonly record struct nested in the class fits, since nothing outside needs it. It exposes HasRevision and HasTypeKey, and the builders receive those. Query takes the same value and reads the parameters from it. A flag and its parameter then have a single source, and the bare nulls in the element and category calls disappear because the defaults cover them.

Named arguments at the existing calls would be the cheaper alternative. They would make the nulls readable, but the flag would still be computed apart from the value. Moving the choice of text into the struct is the opposite extreme; the builders take different target types and different flags, so the struct would need to know every family of settings. I prefer one private search method per family, with SearchElement and SearchUniqueKey standing beside the existing Search. The two element searches then differ only in target and Deserialize.

For Find I separate running the text from converting the rows. QueryRows returns the strings, Query converts them all into a list, and Find applies Select followed by FirstOrDefault to the strings directly. Select is deferred, so only the first string reaches deserialize, and an empty result still gives null. I could ask the SQL for a single row instead, but that text comes from the builder, and changing it would spread the work further than the problem requires. Query keeps its ToList, so list callers still receive a filled list.

Take a lookup at revision 3 with type key "wall" and property key "height", and suppose two rows come back, the second holding text that deserialize rejects with an exception. Under the present lines ToList reaches the second row and the exception escapes, even though the first row is good. Under the new lines the first row is converted and returned, and the second is never touched. If the first row is the bad one, both versions throw. This is the one difference a caller can notice, and it is intended.

For a list, take a property search with revision 3 and a null type key. Today the builder receives true and false, and the parameters carry revision 3 with null for both keys. With the new struct HasRevision is true, HasTypeKey is false, and the same four parameters go out under the names draftId, revision, typeKey and propertyKey. Those names must not change, because the SQL texts presumably bind to them. An empty type key is not null, so it still counts as given, exactly as the current comparison treats it.

The public methods keep their signatures, and the constructor is not involved, so the Autofac registration that creates the class from a connection string continues to work as it does. The comments do need attention. The file header says that element settings go straight to Query, which stops being true, and the summary on the element type search speaks of revision.HasValue, which no longer appears there. I restate that summary in terms a caller can use and put the explanation of the flag on HasRevision.

Tests should pin the lookup first: two returned rows with an unreadable second one give the first snapshot, and no rows give null. A list search over the same two rows should still throw, which shows that lists have not become lenient or lazy. Beyond that, each family deserves a check with and without a revision, and the property search one with and without a type key, comparing results against a small database. If the find text can never return two rows from real tables, the first case needs a prepared database that allows it; that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Answers the snapshot queries by picking a SQL text from the SnapshotQuery builders for each kind
  * of setting. It runs that text through SqliteRepositoryHelper.QuerySnapshots and turns each
- * returned string into a snapshot with that type's Deserialize. Element settings and unique-key
- * settings go straight to Query, while property settings go through Search for lists and Find for
- * one item. The builders get flags for whether a revision or type key is given, and every query
- * receives the same four parameters, with null for those the chosen text does not use.
+ * returned string into a snapshot with that type's Deserialize; Find does so for the first row
+ * only. Each family of settings has one private search method that picks its text. A SnapshotScope
+ * holds what the caller asked for, and both the builder flags and the query parameters are read
+ * from it. Every query receives the same four parameters, with null for those its text does not use.
  */
 namespace LorreVex.Setting.API.Queries;
 
@@ -23,6 +23,19 @@
 {
     private readonly SqliteRepositoryHelper _helper;
 
+    /// <summary>
+    /// What one caller asked for. The builder flags and the query parameters both come from here,
+    /// so the chosen text and the values it runs with cannot disagree.
+    /// </summary>
+    private readonly record struct SnapshotScope(Guid DraftId, int? Revision, string? TypeKey = null, string? PropertyKey = null)
+    {
+        // True selects the text that stops at the revision, false the text that includes the
+        // draft's current edits.
+        public bool HasRevision => Revision.HasValue;
+
+        public bool HasTypeKey => TypeKey != null;
+    }
+
     public SqliteSnapshotQueries(string connectionString)
     {
         // Only null is rejected here; an empty string is passed on to the helper.
@@ -30,14 +43,14 @@
     }
 
     /// <summary>
-    /// revision.HasValue chooses between the text that stops at that revision and the text that
-    /// includes the draft's current edits.
+    /// A null revision includes the draft's current edits; otherwise the result stops at that
+    /// revision.
     /// </summary>
     public Task<IEnumerable<ElementTypeSetting.Snapshot>> SearchElementTypeSettingSnapshot(Guid draftId, int? revision)
-        => Query(MakeSearchElementSettingSnapshotQueryString(TargetElementSetting.Validation, revision.HasValue), draftId, revision, null, null, ElementTypeSetting.Snapshot.Deserialize);
+        => SearchElement(TargetElementSetting.Validation, new SnapshotScope(draftId, revision), ElementTypeSetting.Snapshot.Deserialize);
 
     public Task<IEnumerable<ElementExtractionSetting.Snapshot>> SearchElementExtractionSettingSnapshot(Guid draftId, int? revision)
-        => Query(MakeSearchElementSettingSnapshotQueryString(TargetElementSetting.Extraction, revision.HasValue), draftId, revision, null, null, ElementExtractionSetting.Snapshot.Deserialize);
+        => SearchElement(TargetElementSetting.Extraction, new SnapshotScope(draftId, revision), ElementExtractionSetting.Snapshot.Deserialize);
 
     public Task<IEnumerable<MappingSetting.Snapshot>> SearchMappingSettingSnapshot(Guid draftId, int? revision, string? typeKey)
         => Search(TargetPropertySetting.Mapping, draftId, revision, typeKey, MappingSetting.Snapshot.Deserialize);
@@ -61,27 +74,44 @@
         => Search(TargetPropertySetting.Extraction, draftId, revision, typeKey, PropertyExtractionSetting.Snapshot.Deserialize);
 
     public Task<IEnumerable<CategoryComparisonFilter.Snapshot>> SearchCategoryComparisonFilterSnapshot(Guid draftId, int? revision)
-        => Query(MakeSearchUniqueKeySnapshotQueryString(TargetUniqueKeySetting.CategoryComparisonFilter, revision.HasValue), draftId, revision, null, null, CategoryComparisonFilter.Snapshot.Deserialize);
+        => SearchUniqueKey(TargetUniqueKeySetting.CategoryComparisonFilter, new SnapshotScope(draftId, revision), CategoryComparisonFilter.Snapshot.Deserialize);
+
+    private Task<IEnumerable<T>> SearchElement<T>(TargetElementSetting target, SnapshotScope scope, Func<string, T> deserialize)
+        => Query(MakeSearchElementSettingSnapshotQueryString(target, scope.HasRevision), scope, deserialize);
+
+    private Task<IEnumerable<T>> SearchUniqueKey<T>(TargetUniqueKeySetting target, SnapshotScope scope, Func<string, T> deserialize)
+        => Query(MakeSearchUniqueKeySnapshotQueryString(target, scope.HasRevision), scope, deserialize);
 
     /// <summary>
     /// A null typeKey selects the text that reads every type; otherwise only rows of that type are
     /// read.
     /// </summary>
     private Task<IEnumerable<T>> Search<T>(TargetPropertySetting target, Guid draftId, int? revision, string? typeKey, Func<string, T> deserialize)
-        => Query(MakeSearchPropertySettingSnapshotQueryString(target, revision.HasValue, typeKey != null), draftId, revision, typeKey, null, deserialize);
+    {
+        var scope = new SnapshotScope(draftId, revision, typeKey);
+        return Query(MakeSearchPropertySettingSnapshotQueryString(target, scope.HasRevision, scope.HasTypeKey), scope, deserialize);
+    }
 
     /// <summary>
     /// Returns the first row, or null when none matches; the class constraint lets T? be null.
     /// </summary>
     private async Task<T?> Find<T>(TargetPropertySetting target, Guid draftId, int? revision, string typeKey, string propertyKey, Func<string, T> deserialize)
         where T : class
-        => (await Query(MakeFindPropertySettingSnapshotQueryString(target, revision.HasValue), draftId, revision, typeKey, propertyKey, deserialize)).FirstOrDefault();
+    {
+        var scope = new SnapshotScope(draftId, revision, typeKey, propertyKey);
+        var snapshots = await QueryRows(MakeFindPropertySettingSnapshotQueryString(target, scope.HasRevision), scope);
+        // Select is deferred, so only the row that is returned gets deserialized.
+        return snapshots.Select(deserialize).FirstOrDefault();
+    }
 
-    private async Task<IEnumerable<T>> Query<T>(string query, Guid draftId, int? revision, string? typeKey, string? propertyKey, Func<string, T> deserialize)
-    {
+    private async Task<IEnumerable<string>> QueryRows(string query, SnapshotScope scope)
         // The draft id is converted with ToDbId into the form the tables store. Revision, typeKey
         // and propertyKey are passed even when null.
-        var snapshots = await _helper.QuerySnapshots(query, new { draftId = SqliteRepositoryHelper.ToDbId(draftId), revision, typeKey, propertyKey });
+        => await _helper.QuerySnapshots(query, new { draftId = SqliteRepositoryHelper.ToDbId(scope.DraftId), revision = scope.Revision, typeKey = scope.TypeKey, propertyKey = scope.PropertyKey });
+
+    private async Task<IEnumerable<T>> Query<T>(string query, SnapshotScope scope, Func<string, T> deserialize)
+    {
+        var snapshots = await QueryRows(query, scope);
         // ToList runs deserialize on every row before returning, so the caller gets a filled list
         // rather than a deferred sequence.
         return snapshots.Select(deserialize).ToList();
